On Windows, pressing next hands the record to the save check and then waits out a short loading countdown before the test scene opens. During that countdown the form keeps asking the save check to run again on every GUI pass. The loading animation only shows when the "file already exists" prompt is also up. That prompt's yes/no buttons stay clickable underneath the animation, so a click the user cannot see can cut the countdown short or drop back to the form. Once the countdown starts, the loading screen should be the only thing drawn and the only thing acting.

When isSave is set, OnGUI replaces the form with the save flow. It branches on the static alreadyFile flag. While alreadyFile is false, every OnGUI pass fills dept_input and calls SaveXML.OnCheck. Once alreadyFile is true, it draws the "已有此檔案，是否沿用舊的檔案？" prompt with its 否 and 是 buttons. The loading overlay, a full BG box plus the cycling pockman styles and the "資料庫新建中，請稍後..." label, sits inside that second branch, after the two buttons. Update counts saveSec down from 0.8 whenever isNext is true and calls OnNext when it reaches zero.

The problem is how these pieces fit together. I know SaveXML writes inputName.isNext = true and inputName.alreadyFile = true. Setting isNext is what starts the countdown, and the overlay's own text says a database is being created. So isNext is probably set on the path where no file exists yet and one is being made. On that path alreadyFile is still false. The overlay is therefore not drawn, and the !alreadyFile branch goes on calling SaveXML.OnCheck on every OnGUI pass. IMGUI runs OnGUI several times per frame, for layout, repaint and input events, so that is many calls during the 0.8 seconds.

Those repeated calls probably do not stay harmless. The first call has just created the file, so a later call very likely finds it and sets alreadyFile. From then on the reuse prompt is drawn, and the loading overlay is drawn on top of it because isNext is true. That is probably the only reason the animation appears at all.

The overlay is only painted last, and painting over IMGUI buttons does not disable them. The 否 and 是 buttons under the BG box still take clicks. A click on 否 clears alreadyFile and isSave, which brings the editable form back while the static isNext keeps counting. OnNext then fires a moment later with whatever half-edited text is in the fields. A click on 是 calls OnNext at once and skips the countdown. Neither is something the user chose on purpose, because the buttons are hidden.

Here is a concrete case on the new-file path. The user presses next with dept left empty. isSave becomes true. The first pass sets dept_input to "未填寫部門" and calls OnCheck, which probably sets isNext. The next pass sees alreadyFile still false, fills dept_input again and calls OnCheck again. That call probably sets alreadyFile, and from then on the prompt plus the overlay are drawn together until saveSec reaches zero. With the fix, the pass after isNext is set draws only the overlay. At saveSec 0.65 that means pockman[1] and the label, with no second OnCheck and no live buttons. At saveSec 0.05 it shows pockman[3], and Update calls OnNext the same way it does today.

The fix is to give isNext priority inside the isSave branch. The overlay becomes the first case checked. The existing !alreadyFile branch becomes an else-if after it, and the reuse prompt stays the final else. The nested isNext block at the end of the prompt branch then goes away, because the same drawing now lives at the top. The animation chain keeps its exact thresholds and style indexes, so the 0.1-second slices look the same as before. The comment that says the OnCheck call repeats until alreadyFile turns true or isSave is cleared becomes false, so I add "isNext is set" as a third condition that stops it.

I considered guarding only the OnCheck call and leaving the overlay where it is. That would stop the repeated checks. But on the new-file path alreadyFile would then never turn true, and the countdown would run behind a frozen form-less screen with no animation. Another idea is to move the overlay out and keep drawing the prompt under it. That still leaves the hidden buttons live. Only putting the overlay in its own branch, ahead of both, solves all three problems in one place.

Update needs no change. It already depends only on isNext and saveSec, and OnNext still does the field defaults, the static copies, the timestamps and the scene load. The platID 1 path never sets isSave, so it is untouched. Start and OnDelete still reset isNext and alreadyFile as they do now. When the user deliberately answers 是 on the reuse prompt, the behaviour is also unchanged: OnNext runs directly as before.

One edge case is a SaveXML path that sets isNext together with alreadyFile. The overlay branch now takes precedence, so the prompt is skipped in that case too. That is consistent with the countdown having already started. The BG box covers the screen as it did before, and nothing else in the save flow is drawn under it.

A test on the Windows path should pin down four things. SaveXML.OnCheck runs only until isNext is set. Once isNext is true, no button under the overlay responds. The pockman index still follows saveSec: 0 above 0.7, 1 between 0.7 and 0.6, and 3 at or below 0.1. Finally, the test scene loads exactly when saveSec first drops to zero or below, with the static outputs filled as before.

@@ -257,10 +257,46 @@
 			}
 
 			if (isSave) {
+				// Once isNext is set the save has been handed off, so only the loading overlay is
+				// drawn: SaveXML.OnCheck is not called again and no prompt button stays live
+				// underneath it while Update counts saveSec down.
+				if (isNext) {
+					GUI.Box(new Rect(0, 0, 1440, 1080), "", "BG");
+
+					// Each 0.1-second slice of saveSec picks a style, cycling indexes 0 to 3
+					// twice over 0.8 seconds; a saveSec of 0.65 shows index 1, and anything at
+					// or below 0.1 shows index 3.
+					if (saveSec <= 0.8f && saveSec > 0.7f) {
+						GUI.Box(new Rect(665, 452, 110, 110), "", pockman[0]);
+					}
+					else if (saveSec <= 0.7f && saveSec > 0.6f) {
+						GUI.Box(new Rect(665, 452, 110, 110), "", pockman[1]);
+					}
+					else if (saveSec <= 0.6f && saveSec > 0.5f) {
+						GUI.Box(new Rect(665, 452, 110, 110), "", pockman[2]);
+					}
+					else if (saveSec <= 0.5f && saveSec > 0.4f) {
+						GUI.Box(new Rect(665, 452, 110, 110), "", pockman[3]);
+					}
+					else if (saveSec <= 0.4f && saveSec > 0.3f) {
+						GUI.Box(new Rect(665, 452, 110, 110), "", pockman[0]);
+					}
+					else if (saveSec <= 0.3f && saveSec > 0.2f) {
+						GUI.Box(new Rect(665, 452, 110, 110), "", pockman[1]);
+					}
+					else if (saveSec <= 0.2f && saveSec > 0.1f) {
+						GUI.Box(new Rect(665, 452, 110, 110), "", pockman[2]);
+					}
+					else if (saveSec <= 0.1f) {
+						GUI.Box(new Rect(665, 452, 110, 110), "", pockman[3]);
+					}
+
+					GUI.Label(new Rect(720, 600, 0, 0), "資料庫新建中，請稍後...", Btxt);
+				}
 				// dept_input is filled here, with the same placeholder as OnNext, before
 				// SaveXML.OnCheck is called; this repeats on every OnGUI pass until alreadyFile
-				// turns true or isSave is cleared.
-				if (!alreadyFile) {
+				// turns true, isNext is set or isSave is cleared.
+				else if (!alreadyFile) {
 					if (dept == "") {
 						dept_input = "未填寫部門";
 					}
@@ -285,39 +321,6 @@
 						OnNext();
 					}
 							
-					if (isNext) {
-						GUI.Box(new Rect(0, 0, 1440, 1080), "", "BG");
-
-						// Each 0.1-second slice of saveSec picks a style, cycling indexes 0 to 3
-						// twice over 0.8 seconds; a saveSec of 0.65 shows index 1, and anything at
-						// or below 0.1 shows index 3.
-						if (saveSec <= 0.8f && saveSec > 0.7f) {
-							GUI.Box(new Rect(665, 452, 110, 110), "", pockman[0]);
-						}
-						else if (saveSec <= 0.7f && saveSec > 0.6f) {
-							GUI.Box(new Rect(665, 452, 110, 110), "", pockman[1]);
-						}
-						else if (saveSec <= 0.6f && saveSec > 0.5f) {
-							GUI.Box(new Rect(665, 452, 110, 110), "", pockman[2]);
-						}
-						else if (saveSec <= 0.5f && saveSec > 0.4f) {
-							GUI.Box(new Rect(665, 452, 110, 110), "", pockman[3]);
-						}
-						else if (saveSec <= 0.4f && saveSec > 0.3f) {
-							GUI.Box(new Rect(665, 452, 110, 110), "", pockman[0]);
-						}
-						else if (saveSec <= 0.3f && saveSec > 0.2f) {
-							GUI.Box(new Rect(665, 452, 110, 110), "", pockman[1]);
-						}
-						else if (saveSec <= 0.2f && saveSec > 0.1f) {
-							GUI.Box(new Rect(665, 452, 110, 110), "", pockman[2]);
-						}
-						else if (saveSec <= 0.1f) {
-							GUI.Box(new Rect(665, 452, 110, 110), "", pockman[3]);
-						}
-
-						GUI.Label(new Rect(720, 600, 0, 0), "資料庫新建中，請稍後...", Btxt);
-					}
 				}
 			}
 		}
